When a project is localized into English, any template name the dictionary does not cover ends up blank, and nothing says which names those were. Whoever maintains the dictionaries has to spot empty labels by eye. After localizing a project, a caller should be able to ask the same manifest object which source names came out without a translation. Each name should be given once, in sorted order, covering only the most recent localization. The localized result itself must stay exactly as it is today, blanks included, and localization must not start failing because of gaps.

TranslateLangName looks a name up in the dictionary by exact match on SourceName. If it finds an entry it returns TargetName, and otherwise it returns string.Empty, which, as the comment there says, overwrites whatever local name the item had. At that moment the code knows precisely which source name has no translation, and then it drops that knowledge. LocalizationProject returns void, so its caller cannot tell a full translation from one with holes.

The least intrusive remedy is to remember the gap where it is discovered. I keep a set of names on the instance, add to it inside TranslateLangName, and expose it through a public query that follows the naming and List<string> return type of the existing ones. The lookup helper is the single point where a name is matched against the dictionary, so recording there needs no change in whatever code walks the template and asks for translations.

I considered making LocalizationProject return the missing names. Existing calls use it as a statement and would still compile from source, but the change alters the signature of a public method for the sake of information most callers ignore. Throwing on a gap is worse, because an incomplete dictionary that works today would stop a project from opening. Falling back to the source name would hide the gap and change what users see. A separate query leaves every current call with the result it has now.

Take a name "Delay" with no dictionary entry. Under the present lines Find gives null and the method returns an empty string, with no trace left. Under the new lines target is the same empty string and is returned just the same, but "Delay" is also in the set, so the query yields a list holding "Delay". For a name "Gain" whose entry has the target "Amplification", both versions return "Amplification" and nothing is recorded.

There is a second kind of gap: an entry that exists but whose TargetName is empty or null. The present code returns that value as it stands, and the new code does too, null included, since target simply takes local.TargetName. To a person looking at the project this is just as blank as a missing entry, so I count it as untranslated. The reverse case is a source name that is itself null or empty; there is nothing to translate, and listing it would only be noise, so it is left out.

The same source name can easily occur on many template items, and a HashSet<string> reduces those to one. Its default comparison is exact and case-sensitive, which agrees with the Equals used in the lookup, so "Delay" and "delay" remain two names, as they are for the dictionary. The query copies the set into a new list and sorts it, so a caller can alter what it receives without disturbing the instance.

Lifetime needs care. The new-project view model holds one ManifestAction and localizes each project it creates through it, so names from an earlier project would pile up unless the set is emptied. I clear it as the first statement of LocalizationProject, ahead of the culture check. That way a call under a UI culture other than en-US, which translates nothing, leaves an empty list and not stale names from before. The consequence is that an empty list can also mean translation was skipped, and the documentation comment on the query says so. The file's opening comment also claims that the queries search lst_devices, which would no longer hold for all of them, so I narrow it to the device and version queries.

A test should run under en-US with a dictionary that lacks one name used by two items and has an entry with an empty target for another, then check that both names come back once each, sorted, and that the local names are still blank. A second localization on the same instance with a complete dictionary should give an empty list, and so should one under a different UI culture. It is also worth checking that changing the returned list does not affect the next query.

@@ -2,8 +2,10 @@
  * Reads a JSON manifest of device types and firmware versions, and uses it to list devices and
  * versions, build a new project's database from the matching template repository, localize
  * template names and locate device images. The constructor parses the manifest once into
- * lst_devices; the queries and CreateProject search that list, and file lookups resolve relative
- * to the manifest's directory. Firmware versions are held as a uint with the major number in the
+ * lst_devices; the device and version queries and CreateProject search that list, and file lookups
+ * resolve relative to the manifest's directory. The names that the last localization left without
+ * a translation are kept in set_untranslated.
+ * Firmware versions are held as a uint with the major number in the
  * high 16 bits and the minor number in the low 16, converted to and from text by ParseVersion and
  * ConvertVersion. Template and dictionary data are checked against stored hashes before use, and a
  * mismatch throws.
@@ -42,6 +44,11 @@
         private readonly List<DeviceInfoCfg> lst_devices;
 
         /// <summary>
+        /// 最近一次本地化中未翻译的名称
+        /// </summary>
+        private readonly HashSet<string> set_untranslated = new HashSet<string>();
+
+        /// <summary>
         /// 构造管理包动作
         /// </summary>
         /// <param name="filename">管理包信息文件名称</param>
@@ -185,14 +192,18 @@
         {
             // The first exact, case-sensitive match on SourceName wins.
             TemplNameTranslate local = dataLanguage.Names.Find(a => a.SourceName.Equals(Name));
-            if (local != null)
-            {
-                return local.TargetName;
-            }
-
             // An untranslated name yields an empty string, which overwrites whatever local name
             // the item had.
-            return string.Empty;
+            string target = local != null ? local.TargetName : string.Empty;
+
+            // A name with no entry, or whose entry has no text, is noted for
+            // QueryUntranslatedNames; an empty source name has nothing to translate.
+            if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(Name))
+            {
+                this.set_untranslated.Add(Name);
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -245,11 +256,27 @@
         }
 
         /// <summary>
+        /// 查询最近一次本地化中未翻译的名称
+        /// </summary>
+        /// <returns>返回未翻译的名称列表, 未进行翻译时为空</returns>
+        public List<string> QueryUntranslatedNames()
+        {
+            // Each name appears once however many items use it. The list is a copy, and it is also
+            // empty when the last localization was skipped because of the UI culture.
+            var lst = this.set_untranslated.ToList();
+            lst.Sort();
+            return lst;
+        }
+
+        /// <summary>
         /// 重新本地化工程文件
         /// </summary>
         /// <param name="dataRepository">数据仓库</param>
         public void LocalizationProject(DataRepository dataRepository)
         {
+            // Names noted for an earlier project must not be reported for this one.
+            this.set_untranslated.Clear();
+
             /* 如果不是英文环境不进行翻译替换 */
             if (!Thread.CurrentThread.CurrentUICulture.Name.Equals("en-US"))
             {
